The language a player picks does not survive a restart when the game follows the system language, which is the default. The choice is saved, but the next start ignores it and goes back to the device language.

A saved choice should win at startup, including one saved by an earlier run, with the system language used only when nothing is saved. Since a choice now sticks, an options screen also needs to tell whether one is in force, learn what the default language would be, and drop the choice, with listeners notified. Projects that do not follow the system language should start up as they do now.

The setter of `languageType` writes the new value to `PlayerPrefs` under `"_languageType"` every time, whatever the mode. `Init` reads it back only in the branch where `UseSystemLanguage` is false. That field starts out true, so in the default configuration the saved value is written and never used. The comment in the setter says as much, which makes this a known limit of the design rather than a slip in one condition.

Take a device set to French and a player who switches to German. The assignment stores GER and notifies listeners, so the running session is in German. On the next start `Init` enters the system branch, copies `lt` from `LanguageChecker`, and `_languageType` becomes FRAN. The stored GER is still there, but nothing consults it. From the player's side the setting simply does not stick.

The same cause has a second effect inside one session. If something assigns `languageType` before `Init` has run, the later `Init` replaces the assigned value with the system language. Once `Init` consults the saved value, this case comes right as well, because the setter stores the choice before it notifies anyone, so an `Init` triggered by a listener finds the value already there.

What I want is one rule for both modes: a saved choice wins, and otherwise a default applies. `UseSystemLanguage` then only decides where the default comes from, either `LanguageChecker` or the `languageSet` text. The non-system branch already has this shape, since it passes the parsed text as the fallback argument of `PlayerPrefs.GetInt`. I move the two sources into `GetDefaultLanguage` and let `Init` make a single `GetInt` call with that as the fallback.

The alternative the code suggests is to have the setter turn `UseSystemLanguage` off when a player chooses. That does not help on its own, because the field is not saved and is true again on the next start. Saving it too would mean a second stored value that can disagree with the first. The presence of the `_languageType` entry already says whether a choice exists, so I use that and store nothing new. The key and the integer format stay as they are, now behind the constant `LanguageSaveKey` because four places need the same string.

With the new lines the German example works out as follows. On the next start `GetDefaultLanguage` returns FRAN, `GetInt` finds the saved entry and ignores that fallback, and `_languageType` is GER. On a fresh install on the same device there is no entry, so the fallback is returned and the game starts in FRAN, exactly as today. With `UseSystemLanguage` false, nothing saved and a `languageSet` text of "0", both the present and the new lines give the language whose value is 0.

I deliberately evaluate the default even when a choice is saved. C# evaluates the argument before the call, so today malformed `languageSet` text throws from `int.Parse` in the non-system mode even if a saved value exists, and that stays so. In the system mode it also means `LanguageChecker` is still initialised at startup, which matters if any other code reads its `lt`. I have not checked whether any does, but keeping the call costs little and avoids the question.

Making the choice stick creates a new need. Today a restart is an accidental way back to the device language, and that way disappears. So there has to be a deliberate one: `ClearLanguageChoice` removes the saved entry, takes the default as the current language and notifies listeners. It works out the default before deleting anything, so if the text fails to parse, the exception leaves the saved choice and the current language untouched.

An options screen also has to show the state. `IsLanguageChosen` reports whether an entry is saved, which is enough to mark an automatic item. `GetDefaultLanguage` is public so that the same screen can show which language automatic would give. It does not touch `_languageType`, so asking has no effect on the current language. Comparing the current language with the default would not do as a test for a choice, because a player may choose the very language the device already uses.

Notification goes through both the `OnLanguageChange` action and the dispatcher event. `LanguageComponent` subscribes to the dispatcher key, so clearing the choice has to fire that as the setter does or its listeners would not hear of it. I put the pair in `NotifyLanguageChange` and call it from both places, with the action still first. The setter notifies even when the same value is assigned, and clearing does likewise, which also lets a screen refresh its automatic mark when the language itself happens not to change.

There is one consequence to accept knowingly. Installations that already hold a saved value from an earlier session will start using it, where until now they followed the device. That value is the last language assigned, which is most likely the one the player picked, so I consider it the right result. If some startup code assigns `languageType` by itself, it would now pin the language, and that still has to be checked. The existing framework test restores the previous language by assigning it, which leaves an entry saved, so its clean-up should clear the choice if none was saved beforehand.

A test should pin down four things. With `UseSystemLanguage` true and a saved value different from `lt`, a fresh manager ends up with the saved one after `Init`. With no entry it ends up with `lt`. Assigning a language before `Init` survives `Init`. After `ClearLanguageChoice`, `IsLanguageChosen` is false, `languageType` equals `GetDefaultLanguage()`, and both the action and the dispatcher event fire once. The fresh manager matters, because `Init` sets `isInit` and does not read the saved value a second time. The comments that tie the saved value to one mode must change with the code, since they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Holds the localization table and the current language. Init runs once. It takes the language
- * either from the system through LanguageChecker, or from the saved PlayerPrefs value, whose
- * default is parsed from the languageSet text. It then indexes the LanguageList rows by key. Both
- * GetTxt overloads call Init themselves, so lookups work even if Init was never called. Setting
- * languageType saves the choice and notifies listeners through both the Action and the dispatcher.
+ * from the saved PlayerPrefs value, and without one from the default: the system language through
+ * LanguageChecker when UseSystemLanguage is true, the languageSet text otherwise. It then indexes
+ * the LanguageList rows by key. Both GetTxt overloads call Init themselves, so lookups work even
+ * if Init was never called. Setting languageType saves the choice, ClearLanguageChoice drops it
+ * and returns to the default, and both notify listeners through the Action and the dispatcher.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     public Action OnLanguageChange;
 
     Dictionary<string, Language> languages;
+    private const string LanguageSaveKey = "_languageType";
+    /// <summary>
+    /// Picks the default used while the player has not chosen a language: the system language when
+    /// true, the languageSet text when false. A saved choice wins over either.
+    /// </summary>
     public  bool UseSystemLanguage=true;
     private bool isInit;
     /// <summary>
@@ -44,17 +50,8 @@
             return;
         }
         isInit = true;
-        if(UseSystemLanguage)
-        {
-            SingerObject<LanguageChecker>.inst.Init();
-            _languageType = SingerObject<LanguageChecker>.inst.lt;
-        }
-        else
-        {
-            // The default text must parse as an integer or int.Parse throws. A saved PlayerPrefs
-            // value takes precedence over it.
-            _languageType=(LanguageType) PlayerPrefs.GetInt("_languageType", int.Parse(SingerObject<AssetsManager>.inst.LoadText("languageSet", "0")));
-        }
+        // A language chosen earlier takes precedence over the default in both modes.
+        _languageType = (LanguageType)PlayerPrefs.GetInt(LanguageSaveKey, (int)GetDefaultLanguage());
         languages = new Dictionary<string, Language>();
         UtilsCollections.ListDoSomething(LanguageList.inst.list, (lan, ind) =>
         {
@@ -62,6 +59,21 @@
             languages[lan.key] = lan;
         });
     }
+
+    /// <summary>
+    /// The language that applies while no choice is saved. Does not change the current language.
+    /// </summary>
+    public LanguageType GetDefaultLanguage()
+    {
+        if(UseSystemLanguage)
+        {
+            SingerObject<LanguageChecker>.inst.Init();
+            return SingerObject<LanguageChecker>.inst.lt;
+        }
+        // The text must parse as an integer or int.Parse throws.
+        return (LanguageType)int.Parse(SingerObject<AssetsManager>.inst.LoadText("languageSet", "0"));
+    }
+
     public List<string> GetLanguageTitle()
     {
         // Built once and cached. Each title is given in its own language rather than the current
@@ -87,6 +99,35 @@
     }
 
     /// <summary>
+    /// True while a language chosen through languageType is saved.
+    /// </summary>
+    public bool IsLanguageChosen
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(LanguageSaveKey);
+        }
+    }
+
+    /// <summary>
+    /// Drops the saved choice, returns to the default language and notifies listeners.
+    /// </summary>
+    public void ClearLanguageChoice()
+    {
+        // Worked out first, so that a failure here leaves the saved choice in place.
+        LanguageType defaultLanguage = GetDefaultLanguage();
+        PlayerPrefs.DeleteKey(LanguageSaveKey);
+        _languageType = defaultLanguage;
+        NotifyLanguageChange();
+    }
+
+    private void NotifyLanguageChange()
+    {
+        UtilsEvent.Excute(OnLanguageChange);
+        SingerObject<EventDispatcher>.inst.DispatchEvent(OnLanguageChangeKey, null);
+    }
+
+    /// <summary>
     /// 当前的语言类型
     /// </summary>
     public LanguageType languageType
@@ -98,10 +139,9 @@
         set
         {
             _languageType = value;
-            // Init reads this saved value back only when UseSystemLanguage is false.
-            PlayerPrefs.SetInt("_languageType", (int)languageType);
-            UtilsEvent.Excute(OnLanguageChange);
-            SingerObject<EventDispatcher>.inst.DispatchEvent(OnLanguageChangeKey, null);
+            // Saved before notifying, because a listener may trigger Init, which reads it back.
+            PlayerPrefs.SetInt(LanguageSaveKey, (int)languageType);
+            NotifyLanguageChange();
         }
     }
 
